The Azure ML source editor ignores the window that the designer hands it when it opens. Which window it belongs to depends on what has focus at that moment, so it can end up with no owner, slip behind Visual Studio and leave the designer looking frozen while it waits for an answer. The editor should always belong to the window it was given and stay in front of it. If the form has no start position of its own, it should open centred over that window. When no parent window is supplied, it should open as it does today. The OK or cancel result must not change.

Edit receives a parentWindow argument and never reads it. It builds an AzureMLSourceForm from the connections, the variables and the two stored fields, then calls ShowDialog with nothing else set. The form is a WPF window, and its ShowDialog takes no owner argument, unlike the Windows Forms one. That is probably how the parent got lost: there is no obvious slot for it, and nothing complains when it is left out.

With no owner given, WPF falls back on whatever window is active on the calling thread. Often that is the designer, so the fault hides. But if the user switches to another application while the form is still being constructed, the thread has no active window and the dialog comes up without an owner. It is still modal, so the designer stops taking input, while nothing keeps the dialog in front of it. If some other tool window is active, the dialog attaches to that one instead of the window the designer named.

The cure is to pass the handle on. Window.Owner only accepts another WPF Window, and what arrives here is a Windows Forms IWin32Window, so a direct assignment is impossible. WindowInteropHelper exists for this case: it wraps the form and takes a raw handle as Owner. It has to be set before ShowDialog, so the call sits between constructing the form and showing it. Activating the form or marking it topmost would be the other way to keep it visible, but topmost would put it over every application on the desktop, and activation only helps at the instant it happens.

The import needs some care. System.Windows.Interop declares an IWin32Window of its own, and this code already uses the Windows Forms one by its short name. Importing the whole namespace would make every IWin32Window in the class ambiguous and break the build. I therefore alias just the three types I need: Window, WindowInteropHelper and WindowStartupLocation. They all belong to WPF, which the form already depends on.

Once there is a real owner, the position deserves attention too. A WPF window defaults to a Manual start location with Left and Top both NaN, and Windows then places it wherever it likes, possibly on another monitor from the designer. Centring over the owner is the natural result, but I do not want to override a choice made by the form itself. So I only switch to CenterOwner when the start location is Manual and both coordinates are still NaN. Whether the form sets a position in its markup still has to be checked, but either answer is handled.

Take a parent whose Handle is 0x5021A and a form with default placement. Today that value is dropped: the owner is the active window or none, and the start location stays Manual. Afterwards the owner handle is 0x5021A and the start location is CenterOwner. If the same form had Left at 100 and Top at 50, it would get the owner and still open at 100, 50. A form already set to CenterScreen would likewise keep that setting.

Now take a null parentWindow. At present this works, precisely because the argument is never touched, so reading Handle without a check would turn a working call into a NullReferenceException. The helper treats null and a zero handle alike and returns before changing anything, which leaves WPF to choose the owner as it does now. I considered falling back to the main window of the process, but that window may belong to another thread, and guessing an owner is how the trouble starts.

The return statement keeps its shape: ShowDialog().Value still supplies the answer, so an accepted form gives true and a cancelled one gives false. The signature of Edit is also untouched, and the designer needs no change. The comments on the class and on the parentWindow parameter should now say what the window is used for, including that null is acceptable.

A test can work on a bare Window on an STA thread without showing it. It should pin down that a non-zero handle ends up as the interop owner, that default placement becomes CenterOwner, that an explicit Left or Top or a CenterScreen setting survives, and that null and a zero handle leave both owner and placement alone. Staying in front of the designer after switching applications is best confirmed by hand in Visual Studio.

@@ -6,12 +6,17 @@
 using Microsoft.SqlServer.Dts.Runtime.Design;
 using Microsoft.SqlServer.Dts.Pipeline.Design;
 using GarbeNix.TaskFactory.Components.UI.Sources.AzureML.Views;
+// Aliases for single types, because System.Windows.Interop has an IWin32Window of its own that would
+// clash with the Windows Forms one.
+using Window = System.Windows.Window;
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
+using WindowStartupLocation = System.Windows.WindowStartupLocation;
 
 namespace GarbeNix.TaskFactory.Components.UI.Sources.AzureML
 {
     /// <summary>
     /// Design-time editor for the Azure ML source. It keeps what Initialize passes until Edit opens
-    /// the WPF form.
+    /// the WPF form, which then belongs to the window that the designer passes in.
     /// </summary>
     public class AzureMLSourceUI : IDtsComponentUI
     {
@@ -31,7 +36,9 @@
         /// <summary>
         /// Shows the editor dialog window in Visual Studio.
         /// </summary>
-        /// <param name="parentWindow">The parent window object.</param>
+        /// <param name="parentWindow">
+        /// The window that owns the editor while it is open. May be null, in which case WPF picks the owner.
+        /// </param>
         /// <param name="variables">The SSIS variables object.</param>
         /// <param name="connections">The SSIS connections object.</param>
         /// <returns>Returns true or false as to whether the user OK'd any changes made.</returns>
@@ -40,6 +47,9 @@
             // The form is a WPF window, so its ShowDialog result is a nullable bool rather than a
             // DialogResult.
             var frm = new AzureMLSourceForm(connections, variables, _metaData, _serviceProvider);
+
+            // ShowDialog takes no owner in WPF, so the parent has to be set before the form is shown.
+            AttachToParent(frm, parentWindow);
             return frm.ShowDialog().Value;
         }
 
@@ -72,5 +82,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the designer's window the owner of the form, so that the form stays in front of it.
+        /// A form without a start position of its own is also centred over that window.
+        /// </summary>
+        /// <param name="form">The form, not yet shown.</param>
+        /// <param name="parentWindow">The window passed by the designer, or null.</param>
+        static void AttachToParent(Window form, IWin32Window parentWindow)
+        {
+            var parentHandle = parentWindow == null ? IntPtr.Zero : parentWindow.Handle;
+            if (parentHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Window.Owner accepts only WPF windows, so the handle goes in through the interop helper.
+            new WindowInteropHelper(form).Owner = parentHandle;
+
+            // Left and Top are NaN until someone sets them.
+            if (form.WindowStartupLocation == WindowStartupLocation.Manual
+                && double.IsNaN(form.Left)
+                && double.IsNaN(form.Top))
+            {
+                form.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
     }
 }
